A reminder name written as raw bytes can leave data behind its own end. If the bytes contain a zero, everything after it is still stored, although reading the name back stops at that zero. The record then carries leftovers nobody can read, and one whose name reads as empty can still report itself as valid. Writing a name, as text or as bytes, should end it at the first zero and leave the rest of the name area zero. The 18-byte limit, null clearing the name, and records built from received bytes should stay as they are.

The name area of this record is zero-padded, and the two directions of ReminderNameBinary do not agree on what that means. The getter walks from ReminderNameOffset and stops at the first 0x00, so for a reader the name ends there. The setter pays no attention to zeros: it copies up to 18 bytes of whatever it is given into a fresh array and puts all of that into mValue. Anything the caller has behind a zero therefore lands in the buffer, out of reach of the getter.

A concrete input shows it. Assigning 0x52 0x75 0x6E 0x00 0x58 to ReminderNameBinary today puts those five bytes at indexes 1 to 5 of mValue, followed by zeros. Reading the property returns 0x52 0x75 0x6E, yet index 5 still holds 0x58. With the new lines the count stops at three, three bytes are copied, and indexes 4 to 18 are cleared, so the buffer holds exactly the name that is read back.

The second input is worse, because it affects a decision. Assigning 0x00 0x58 gives an empty name on reading, but the loop in ValidData finds 0x58 at index 2 and returns true. Under the new lines the count is zero, the whole name area is cleared, and ValidData returns false. The Bluetooth-side controller checks ValidData on a name record and also assigns its title bytes through this setter, so a record that is valid but nameless is a state I want writing to be unable to produce.

The text setter has a related weakness. It copies only as many bytes as the converter returns and does nothing about the remainder; its own comment says that name bytes past the converted data keep their old values. An existing test writes a long name, then "Run", and expects every byte from index 4 on to be zero, so the converter probably pads its result to the requested size. That makes the outcome right today, but the guarantee belongs to this record and should not hang on how a converter sizes its array.

So I want one private routine that owns writing the name area, used by both setters. It finds the length of the name, copies that many bytes, and clears what is left. The alternative of adding a zero scan to the binary setter alone would be smaller, but it would leave two write paths with different promises and a comment whose job is to explain the difference. That split is the actual cause here, so I prefer to remove it.

The scan itself is what the getter already does, only over mValue at an offset. I make it a static helper that takes an array and an offset and looks at no more than 18 bytes. The getter uses it on the record, the write routine uses it on the incoming bytes, and the rule for where a name ends exists once. Reading and writing then cannot drift apart again, which is worth more than the few lines it saves.

Length limits have to come out exactly as before. An input of 20 non-zero bytes is cut to 18 today, by the Math.Min against valueArray.Length; the helper's limit is the smaller of the available bytes and ReminderNameLength, so the result is the same 18. A full name has no zero behind it, and the clear then runs with start index 19 and length 0, which Array.Clear accepts on a 19-byte array. An empty array gives a limit of zero and clears the name, as it does now.

Null needs a little care. The binary setter accepts null today and ends up with 18 zero bytes, so it has to keep doing that. I handle it in that setter by substituting an empty array, instead of teaching the shared routine to accept null. If the converter ever returned null, the text setter would fail on it today, and it should go on failing instead of quietly erasing a name. Since the length is worked out before the buffer is touched, such a failure leaves the old name intact.

The order of the copy and the clear matters too. Value hands out mValue itself, so a caller could pass a record's own buffer to its setter. The present code is safe there because it goes through a temporary array. Clearing first would destroy the source; copying first and clearing the tail afterwards is safe, since Array.Copy copes with overlapping ranges. That lets me drop the temporary array without introducing a trap.

I considered making ValidData look at the first name byte only, so that it always matches what the getter returns. I decide against it: a record built from received bytes would then change its answer, and I have no basis for judging what a device may send. For the same reason the constructor goes on copying its input verbatim. The scan in ValidData stays over the whole name area, with a comment saying when it can still differ from the readable name.

The literal offsets and sizes deserve tidying along the way, because the new routine depends on the layout. The text accessors pass a bare 1 and mValue.Length - 1, the ValidData loop starts at 1, and both constructors compute ReminderNameLength + 1. These all describe the same layout, so I express them through the existing offset and length constants plus one for the total of 19. None of those values changes.

Tests should pin the two inputs above: after 0x52 0x75 0x6E 0x00 0x58 the bytes from index 4 on are zero, and after 0x00 0x58 ValidData is false and the binary name is empty. A short name written over an 18-byte one should leave no trace through either setter, null should still clear, and 20 bytes should still be cut to 18. One more case should build a record from raw bytes with data behind a zero and check that Value keeps them and ValidData stays true. ReminderNo should be unaffected by every name write, since the routine starts at ReminderNameOffset.

@@ -2,7 +2,8 @@
  * Holds one reminder name record in a fixed 19-byte buffer: byte 0 is the reminder number and
  * bytes 1 to 18 are the zero-padded name. The constructor copies its input into a new buffer, so
  * later edits never touch the caller's array. The name can be read or written as text through
- * WatchTextConverter, or as raw bytes up to the first zero.
+ * WatchTextConverter, or as raw bytes up to the first zero. Writing it either way ends the name
+ * at its first zero byte and zeroes the rest of the name area.
  */
 using System;
 using SyraZo.Internal;
@@ -14,6 +15,7 @@
         private const int ReminderNoOffset = 0;
         private const int ReminderNameOffset = 1;
         private const int ReminderNameLength = 18;
+        private const int RecordLength = ReminderNameOffset + ReminderNameLength;
 
         private readonly byte[] mValue;
 
@@ -42,7 +44,10 @@
                 if (mValue.Length != 0)
                 {
                     // ReminderName初期値は0で埋められているため、わざとReminderNo以外をチェック
-                    for (int i = 1; i < mValue.Length; i++) {
+                    // Every name byte counts, even one behind a zero. WriteName leaves none there,
+                    // so only bytes that reach the buffer another way, such as a received record,
+                    // can make this true while the name reads as empty.
+                    for (int i = ReminderNameOffset; i < mValue.Length; i++) {
                         if (mValue[i] != 0) {
                             return true;
                         }
@@ -69,48 +74,29 @@
         {
             get
             {
-                return WatchTextConverter.GetText(mValue, 1);
+                return WatchTextConverter.GetText(mValue, ReminderNameOffset);
             }
             set
             {
-                // Requests a binary sized to the 18 name bytes and copies at most 18. Name bytes
-                // past the converted data keep their old values, whereas the ReminderNameBinary
-                // setter clears them.
-                var data = WatchTextConverter.GetBinary(value, mValue.Length - 1);
-                Array.Copy(data, 0, mValue, 1, Math.Min(data.Length, mValue.Length - 1));
+                // Requests a binary sized to the 18 name bytes. WriteName then cuts, ends and pads
+                // it in the same way as for the ReminderNameBinary setter.
+                WriteName(WatchTextConverter.GetBinary(value, ReminderNameLength));
             }
         }
         public byte[] ReminderNameBinary
         {
             get
             {
-                int length = 0;
                 // Stops at the first zero byte; for example, name bytes 0x41 0x42 0x00 give a
                 // two-byte result. If there is no zero, all 18 bytes are returned.
-                for (; ReminderNameOffset + length < mValue.Length; length++)
-                {
-                    if (mValue[ReminderNameOffset + length] == 0x00)
-                    {
-                        break;
-                    }
-                }
-
-                byte[] value = new byte[length];
-
-                Array.Copy(mValue, ReminderNameOffset, value, 0, length);
-
+                byte[] value = new byte[CountNameBytes(mValue, ReminderNameOffset)];
+                Array.Copy(mValue, ReminderNameOffset, value, 0, value.Length);
                 return value;
             }
             set
             {
-                // Starts from 18 zero bytes, so a short or null value also clears the rest of the
-                // old name, and longer input is cut to 18 bytes.
-                var valueArray = new byte[mValue.Length - ReminderNameOffset];
-                if (value != null)
-                {
-                    Array.Copy(value, valueArray, Math.Min(value.Length, valueArray.Length));
-                }
-                Array.Copy(valueArray, 0, mValue, ReminderNameOffset, valueArray.Length);
+                // A null value clears the name, just like an empty array.
+                WriteName(value ?? new byte[0]);
             }
         }
 
@@ -118,11 +104,36 @@
         {
             // The buffer is always 19 bytes: longer input is truncated, and shorter input leaves
             // the tail zero.
-            mValue = new byte[ReminderNameLength + 1];
+            mValue = new byte[RecordLength];
             Array.Copy(value, mValue, Math.Min(value.Length, mValue.Length));
         }
 
-        public WatchReminderNameData() : this(new byte[ReminderNameLength + 1]) { }
+        public WatchReminderNameData() : this(new byte[RecordLength]) { }
+
+        // Returns how many name bytes start at the given offset: those before the first zero, and
+        // never more than 18.
+        private static int CountNameBytes(byte[] source, int offset)
+        {
+            int limit = Math.Min(source.Length - offset, ReminderNameLength);
+            int length = 0;
+            while (length < limit && source[offset + length] != 0x00)
+            {
+                length++;
+            }
+            return length;
+        }
+
+        // The only place that writes the name area. The name ends at its first zero byte or after
+        // 18 bytes, and everything behind it is zeroed, so neither the old name nor input behind
+        // a zero stays in the buffer.
+        private void WriteName(byte[] name)
+        {
+            int length = CountNameBytes(name, 0);
+
+            // Copy before clearing: the caller may pass the array it got from Value.
+            Array.Copy(name, 0, mValue, ReminderNameOffset, length);
+            Array.Clear(mValue, ReminderNameOffset + length, ReminderNameLength - length);
+        }
     }
 
 }
